In the equipment inherit panel, the assist grid shows the whole equipment bag whatever worn piece is chosen. Most of those items can never be used, because only equipment for the same slot with a higher reinforce level enables the button, so the player has to tap through the bag to find one. The assist grid should offer only the bag equipment that the chosen worn piece can inherit from, highest reinforce first, and follow changes of the worn pick, reopening and a finished inherit. Choosing another worn piece, or reopening, clears the assist pick. The item sent must still be the one shown.

The assist grid fills each cell straight from the bag: OnCreateAssistCell passes its index to GetEquip on IVTR_EQUIP_PACK and shows whatever is there. Nothing about the worn pick enters into it. The rule that decides whether an item is any use lives only in Refresh, where can needs both items, an equal EquipMask and a reinforceLv on the assist above that of the main. So the panel knows which items qualify, but tells the player one tap at a time, through the state of a button.

The cause is that the rule is applied after the pick instead of before it. OnSelectEquipCell stores the new mMainIndex and calls Refresh, which deals with the names and the button; the assist cells are left as they were. To fix this, the same rule has to drive the cells, and it has to run whenever the worn pick or the bag contents may have changed.

Take a worn piece at level 3 and a bag with a same-slot item at level 5 in index 0, another slot's item at level 9 in index 1, a same-slot item at level 2 in index 2 and a same-slot item at level 7 in index 3. Today the first four cells show all four, and picking cell 1 or cell 2 leaves can false. With the new code the scan takes index 0, skips 1 and 2, then puts 3 ahead of 0 because 7 is above 5. mCandidates holds 3 and 0, the first two cells show those items, and every other cell is empty.

The smallest alternative is to keep each item in its own cell and blank the ones that do not qualify. That needs no mapping, but it leaves one or two usable items scattered among empty cells, which is hardly easier to search than now. Packing the usable ones at the front, best first, is what saves the player the hunt. The price is that a cell index stops being a bag index, and that has to be handled with care.

I keep mAssistIndex as a bag index. It is the value that goes out with the merge command and the one Refresh reads the item back with, so changing its meaning would spread the mapping through code that has no need of it. Instead OnSelectAssistCell translates once, through GetCandidate. In the example, tapping cell 0 stores 3, the bag index of the level 7 item, where storing the raw cell index would name the level 5 item and use up the wrong equipment. That is the worst mistake this feature could make, so the translation sits in one small function, used for both filling and picking.

The scan needs to know how far the bag goes. I prefer not to bring in a size taken from elsewhere, so OnCreateAssistCell records the cells it is given and ShowCandidates walks as many bag indices as there are cells. That is exactly the range the grid reads today, so no item becomes unreachable that was reachable before, and the candidates can never outnumber the cells. It does rest on the grid creating all its cells during Init, which the comment in InheritBack about a simple grid filling its cells when inited supports.

With the cells recorded, a change of worn pick can refill them directly. Running Init on the assist grid again for each tap would also work, since InheritBack does that now, but the candidates would have to be ready before the cells arrive, and rebuilding a grid on every tap is heavy for a change of content. Setting an item on a cell that already shows one is probably what the inventory cell is made for, though it is worth checking in the running panel that an occupied cell turns empty cleanly.

The old pick cannot survive a change of worn piece, because its cell may now show another item or nothing. ShowCandidates therefore sets mAssistIndex to -1 and calls UpdateView(-1), the same call OnShow already makes to start without a pick. It does this before filling the cells, so anything the grid does to its view comes first. If the grid reports the cleared pick through the callback, GetCandidate turns -1 into -1 and nothing goes wrong. Tapping the worn piece that is already chosen keeps the assist pick, since nothing about the list has changed.

OnShow needs a little more than a swapped call. At present it passes 0 to the worn grid while mMainIndex is still -1, and relies on the grid to report the selection back, which it probably does. An empty candidate list would be a much more visible failure than a blank name, so I set mMainIndex to 0 there myself before building the list. OnShow then refreshes explicitly, which also means that an assist pick left over from the last visit can no longer stand behind a grid that shows none.

InheritBack runs when the result of a merge arrives, which can be while the panel is closed. In that case it still only shows the notice and drops the pick, and the next OnShow builds the list from the bag as it is then. When the panel is open, the worn grid is inited as before and the assist list is built anew. If the worn piece has gone from 3 to 7 in the example, the level 5 item stops qualifying and disappears with no extra handling.

An empty worn slot gives a null main, and CanInherit answers false for every item, so the assist grid is blank. That is a visible difference from now, but an honest one: with nothing worn in that slot the button can never be enabled. Items with equal reinforce keep their bag order, because the insertion moves an item forward only past strictly lower levels. Equal reinforce against the worn piece does not qualify, just as today.

The rule itself moves out of Refresh into CanInherit unchanged, so the list and the button cannot drift apart. Refresh still evaluates it for the current pair, which matters if a bag slot changes between the listing and the pick. The header comment also has to change, since it says that InheritBack inits both grids again and says nothing about cells and bag indices being different things.

A test should pin the mapping first: with the bag above, the first cell shows the item of index 3 and picking it yields 3, not 0. After that it should cover an equal level being left out, ties staying in bag order, an empty worn slot giving no candidates, another worn piece clearing the pick while the same one keeps it, and a reopened panel starting with no assist pick and a fresh list.

@@ -1,10 +1,13 @@
 /*
  * Pairs a worn equipment slot (main) with an equipment bag slot (assist) and sends a merge command
  * for them. The two grids store the picked indices in mMainIndex and mAssistIndex. Refresh reads
- * both items back from their packs to fill the names and enable the button. InheritBack, called
+ * both items back from their packs to fill the names and enable the button. The assist grid lists
+ * only the bag equipment the main pick can inherit from, the highest reinforce first, so a cell
+ * index of that grid is not a bag index; mCandidates maps the one to the other. InheritBack, called
  * with the result, shows a success notice and drops the assist pick because that item was used up.
- * When the panel is visible, it also re-inits both grids.
+ * When the panel is visible, it also re-inits the worn grid and lists the assist grid anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,12 @@
     private int mMainIndex = -1;
     private int mAssistIndex = -1;
 
+    /// <summary>
+    /// The cells of the assist grid by cell index, and the bag index each of the first cells shows.
+    /// </summary>
+    private List<DlgGridCell> mAssistCells = new List<DlgGridCell>();
+    private List<int> mCandidates = new List<int>();
+
     public override void OnInit()
     {
         base.OnInit();
@@ -36,10 +45,13 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Reopening keeps the last main pick, or the first slot on the first show, while the
-        // assist grid starts with no pick.
-        _equipGridView.UpdateView(mMainIndex >= 0 ? mMainIndex : 0);
-        _assistGridView.UpdateView(-1);
+        // Reopening keeps the last main pick, or takes the first slot on the first show, while the
+        // assist grid starts with no pick and lists what the bag holds now.
+        if (mMainIndex < 0)
+            mMainIndex = 0;
+        _equipGridView.UpdateView(mMainIndex);
+        ShowCandidates();
+        Refresh();
     }
 
     private static UEIvtrEquip GetEquip(IVTR_TYPE pack, int index)
@@ -67,18 +79,72 @@
 
     private void OnCreateAssistCell(DlgGridCell cell, int index)
     {
-        SetCell(cell, index, GetEquip(IVTR_TYPE.IVTR_EQUIP_PACK, index));
+        // The cell is kept, so that another main pick can fill it again
+        while (mAssistCells.Count <= index)
+            mAssistCells.Add(null);
+        mAssistCells[index] = cell;
+        FillAssistCell(index);
+    }
+
+    // The bag index of the equipment shown in a cell of the assist grid, -1 for an empty cell
+    private int GetCandidate(int cellIndex)
+    {
+        return cellIndex >= 0 && cellIndex < mCandidates.Count ? mCandidates[cellIndex] : -1;
+    }
+
+    private void FillAssistCell(int cellIndex)
+    {
+        int packIndex = GetCandidate(cellIndex);
+        if (packIndex >= 0)
+            SetCell(mAssistCells[cellIndex], packIndex, GetEquip(IVTR_TYPE.IVTR_EQUIP_PACK, packIndex));
+        else
+            SetCell(mAssistCells[cellIndex], cellIndex, null);
+    }
+
+    // Only the same slot's equipment with more reinforce is worth passing on
+    private static bool CanInherit(UEIvtrEquip main, UEIvtrEquip assist)
+    {
+        return main != null && assist != null && main.EquipMask == assist.EquipMask
+            && assist.EquipProp.reinforceLv > main.EquipProp.reinforceLv;
+    }
+
+    // Lists the bag equipment the main pick can inherit from and drops the assist pick
+    private void ShowCandidates()
+    {
+        mAssistIndex = -1;
+        mCandidates.Clear();
+        UEIvtrEquip main = GetEquip(IVTR_TYPE.IVTR_EQUIPMENT, mMainIndex);
+        for (int i = 0; i < mAssistCells.Count; i++)
+        {
+            UEIvtrEquip assist = GetEquip(IVTR_TYPE.IVTR_EQUIP_PACK, i);
+            if (!CanInherit(main, assist))
+                continue;
+            // The highest reinforce goes first, equal ones keep the order of the bag
+            int pos = mCandidates.Count;
+            while (pos > 0 && assist.EquipProp.reinforceLv
+                > GetEquip(IVTR_TYPE.IVTR_EQUIP_PACK, mCandidates[pos - 1]).EquipProp.reinforceLv)
+                pos--;
+            mCandidates.Insert(pos, i);
+        }
+        _assistGridView.UpdateView(-1);
+        for (int i = 0; i < mAssistCells.Count; i++)
+            FillAssistCell(i);
     }
 
     private void OnSelectEquipCell(DlgGridCell cell, int index)
     {
-        mMainIndex = index;
+        // Picking the same slot again keeps the list and the assist pick
+        if (index != mMainIndex)
+        {
+            mMainIndex = index;
+            ShowCandidates();
+        }
         Refresh();
     }
 
     private void OnSelectAssistCell(DlgGridCell cell, int index)
     {
-        mAssistIndex = index;
+        mAssistIndex = GetCandidate(index);
         Refresh();
     }
 
@@ -90,9 +156,7 @@
             _mainNameLabel.text = main != null ? main.GetNameWithColor() : string.Empty;
         if (_assistNameLabel != null)
             _assistNameLabel.text = assist != null ? assist.GetNameWithColor() : string.Empty;
-        // Only the same slot's equipment with more reinforce is worth passing on
-        bool can = main != null && assist != null && main.EquipMask == assist.EquipMask
-            && assist.EquipProp.reinforceLv > main.EquipProp.reinforceLv;
+        bool can = CanInherit(main, assist);
         _inheritBtn.SetEnable(can, true);
     }
 
@@ -127,7 +191,8 @@
         {
             // a simple grid fills its cells when it is inited
             _equipGridView.Init(OnCreateEquipCell, OnSelectEquipCell);
-            _assistGridView.Init(OnCreateAssistCell, OnSelectAssistCell);
+            // main has a new reinforce and the bag one item less, so the list is made anew
+            ShowCandidates();
             Refresh();
         }
     }
